Several fight and selection tests only ever look at one side. The wrap-around test only clicks Player 2's selectors. The matching-height block test only covers Player 2 blocking a high punch, so nothing checks a low block on its own or Player 1 blocking at all. The health-bar test only sees bar 1 lose blocks from a real punch. A fault in one player's wiring, such as a mislabelled button, could go unnoticed. Both players, and both block heights, should be checked in the same way.

The helpers already take a player number: Fighter, Bar, Blocks and the command strings are all built from "Player" + id, "HPBar" + id, or a button name ending in the id. Some tests still hard-code one side. SelectionWrapsAroundAtBothEnds builds every button from "P2" + part. BlockOfThePunchesHeightTakesTwoWithTheBlockSound presses HighBlock2 and punches with HighPunch1. HealthBarsAreBuiltAndAHitTakesThreeBlocks punches only with HighPunch2 and then counts only bar 1.

The gap is real. P1BodyLeft and P1LegsLeft are never clicked anywhere. P1HatLeft is clicked only once, late in the knockout test. Player 1's block sound and damage reduction are never exercised. Without the wrong-height case, a low block alone against a low punch is never tried either; it only appears when both blocks are held and the later press wins. A mistake in one side's wiring would slip through.

I don't want to copy each test for the other side. That would double the bodies and the comments, and the copies would drift apart. The tests already call per-player helpers, so the natural move is xUnit's Theory with InlineData. Xunit is already imported, so no new using is needed. The selection test takes an int player and builds its prefix as "P" + player. The block test takes the attacker and a height string of "High" or "Low". It builds the block and punch button names from those, which yields exactly the HighBlock2/HighPunch1 pair the current test uses, plus the three other combinations.

The block test needs the defender's id from the attacker's. I'll add a one-line helper next to Fighter that returns 3 - id. Writing 3 - attacker inline would read as a magic number, while a named helper says what it means. The body stays as it is: press the defender's block, Punch with the attacker, then assert 98 health, 49 active blocks and the Block clip on the defender's AudioSource. The comment about the 2-point block cutting one health block still holds. I'll widen it to say it holds for either fighter at either height.

Two examples. Today the block test only runs HighBlock2 against HighPunch1 and expects Player 2 at 98 with 49 blocks. With the Theory, the row (1, "Low") presses LowBlock2, punches with LowPunch1, and expects the same 98 and 49 on Player 2. The row (2, "High") presses HighBlock1 and punches with HighPunch2, and expects Player 1 at 98 with bar 1 at 49 active blocks. Blocks counts only active blocks, so bar 1 emptying downward and bar 2 emptying upward give the same count.

For the selection Theory, player 1 now clicks P1HatLeft, P1BodyLeft and P1LegsLeft from index 0. It expects each preview to show the last item of the matching list, then each Right to go back to the first. Player 1's previews start at index 0 just as Player 2's do: the Ready test leaves P1's legs untouched and finds them at LegsList[0]. So the same assertions apply without change.

The health-bar test should also see bar 2 lose blocks from a real hit, as it already sees bar 1 do. After Player 2's high punch leaves bar 1 at 47, Punch returns with the fighter idle again. A high punch from Player 1 should then leave bar 2 at 47 as well. The first fighter is back to idle, so the second punch is not affected by the first.

The edge case to watch is timing. In the existing test, a block pressed right after ToFight already counts for a punch that starts on the next frame. That holds the same way for every new row, because the order of press, punch and wait is unchanged. Both theories keep their method names, so anything that filters by test name still matches. Each InlineData row runs with a fresh menu, because the constructor calls Host.Start for every case.

@@ -49,6 +49,11 @@
 
     static PlayerManager Fighter(int id) => GameObject.Find("Player" + id).GetComponent<PlayerManager>();
 
+    /// <summary>
+    /// The fighter facing the given one: 1 for 2 and 2 for 1.
+    /// </summary>
+    static int Other(int id) => 3 - id;
+
     static ClothingManager Manager() => GameObject.Find("ClothingManager").GetComponent<ClothingManager>();
 
     /// <summary>
@@ -103,19 +108,22 @@
         Assert.Same(SpriteOf(manager.LegsList[1]), Preview("P2Legs"));
     }
 
-    [Fact]
-    public void SelectionWrapsAroundAtBothEnds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SelectionWrapsAroundAtBothEnds(int player)
     {
         Run("click Start");
         var manager = Manager();
+        var prefix = "P" + player;
         foreach (var (part, list) in new[] { ("Hat", manager.HatList), ("Body", manager.BodyList), ("Legs", manager.LegsList) })
         {
-            // Left from the first item wraps to the last, and right from the last wraps back to
-            // the first.
-            Run("click P2" + part + "Left");
-            Assert.Same(SpriteOf(list[list.Count - 1]), Preview("P2" + part));
-            Run("click P2" + part + "Right");
-            Assert.Same(SpriteOf(list[0]), Preview("P2" + part));
+            // For either player, left from the first item wraps to the last, and right from the
+            // last wraps back to the first.
+            Run("click " + prefix + part + "Left");
+            Assert.Same(SpriteOf(list[list.Count - 1]), Preview(prefix + part));
+            Run("click " + prefix + part + "Right");
+            Assert.Same(SpriteOf(list[0]), Preview(prefix + part));
         }
     }
 
@@ -218,16 +226,22 @@
         Assert.Equal(-3f, hat.position.x, 4);
     }
 
-    [Fact]
-    public void BlockOfThePunchesHeightTakesTwoWithTheBlockSound()
-    {
-        ToFight();
-        Run("press HighBlock2");
-        Punch("HighPunch1");
-        // A block at the matching height cuts the damage to 2, which takes one health block.
-        Assert.Equal(98, Fighter(2).Health);
-        Assert.Equal(49, Blocks(2));
-        Assert.Same(Fighter(2).Block, Fighter(2).GetComponent<AudioSource>().clip);
+    [Theory]
+    [InlineData(1, "High")]
+    [InlineData(1, "Low")]
+    [InlineData(2, "High")]
+    [InlineData(2, "Low")]
+    public void BlockOfThePunchesHeightTakesTwoWithTheBlockSound(int attacker, string height)
+    {
+        ToFight();
+        var defender = Other(attacker);
+        Run("press " + height + "Block" + defender);
+        Punch(height + "Punch" + attacker);
+        // A block at the matching height cuts the damage to 2, which takes one health block, for
+        // either fighter at either height.
+        Assert.Equal(98, Fighter(defender).Health);
+        Assert.Equal(49, Blocks(defender));
+        Assert.Same(Fighter(defender).Block, Fighter(defender).GetComponent<AudioSource>().clip);
     }
 
     [Fact]
@@ -271,6 +285,9 @@
         Assert.Equal(50, Blocks(2));
         Punch("HighPunch2");
         Assert.Equal(47, Blocks(1));
+        // The answering punch, once P2 is idle again, takes three blocks from bar 2 as well.
+        Punch("HighPunch1");
+        Assert.Equal(47, Blocks(2));
     }
 
     [Fact]
